The tree of roots and properties is always built completely and up front. The only brake is that a type is not repeated along one branch, so object models with many linked business types can grow very large trees even when a caller only needs the first levels. Callers should be able to say how many levels of properties they want below the roots, with zero meaning roots only and negative values rejected. A node whose properties were left out for that reason must be distinguishable from a genuine leaf. Calls that state no limit must return the same tree as today.

The public Create turns each dictionary entry with a non-null value into a root node, and each root immediately builds everything below it. Both private Create methods contain the same loop: they read the properties of the node's type through TypeDescriptor, skip a property whose type already occurs in oChild.Parents(), and call Create for the rest. By the time the caller receives the array, every branch has been followed to its end.

The ancestor check guarantees that this stops, but it does not keep the result small. It looks only along one branch, so a type that is reachable through two sibling properties is expanded twice, and everything below it is built twice as well. Suppose type A has two properties of type B, and B has two properties of type C. One root of type A then gives one root node, two B nodes and four C nodes, before anything inside C is counted. If each type offers two new links, the number of nodes doubles with every level.

A caller that only needs the top of the tree has no means of saying so. It could ignore the deeper nodes afterwards, but the work and the memory have been spent by then. The limit therefore has to act during construction, at the point where the loop decides whether to create a child.

I add an optional parameter nMaxDepth of type int? to the public Create. It counts levels of properties below the roots, so 0 gives only the roots and 1 gives the roots with their direct properties. The default is null, which means no limit. TypeTree calls TypeTreeItem.Create(variables) with a single argument, and that call still compiles and still gets the complete tree.

The duplicated loop is the awkward part. If I passed the limit through both private Create methods, the same test would have to be written twice and kept in step. Instead, both methods now only describe a single node, and a new AddChildren method fills in the children. AddChildren is the former loop of the root variant, with the ancestor test and the sort by DisplayName unchanged. The second copy in the PropertyDescriptor variant disappears, because it differs only in a variable name and in comments.

The countdown relies on how nullable integers behave in C#. Each recursive call passes nMaxDepth - 1, and when nMaxDepth is null, the result is null again. The comparison nMaxDepth == 0 is false for null, so an unlimited build never enters the new branch. This avoids a special case for the unlimited build, and it also avoids a magic number such as int.MaxValue in the signature.

Negative values need a decision, because the countdown tests for exactly zero. A start value of -1 would become -2, then -3, and would never reach 0 on the way down, so it would silently behave like no limit at all. That is the opposite of what a small number suggests. The public Create therefore throws ArgumentOutOfRangeException when nMaxDepth < 0. The comparison is false for null, so the default passes, and the exception is raised before any entry is looked at.

A node without children can now mean two things: the type has nothing further to offer, or the limit was reached. A menu or a search built on the tree needs to tell these apart, so I add IsTruncated. It becomes true only when a property has passed the ancestor check and is then refused because of the limit. One such property settles the question, so the loop stops there. Children is still assigned an empty array in that case, never null, so code such as ObjectPropertiesMenuBuilder, which reads Children.Length, can treat a truncated node like any other.

Take a root "Kunde" whose type has one property Adresse of a business type, which in turn has one string property Ort. Today the result is always three nodes. With nMaxDepth 1, the root is expanded with 1 and Adresse with 0. The loop for Adresse finds Ort, sets IsTruncated on Adresse and leaves its Children empty, which makes two nodes. With nMaxDepth 2, Ort is created and then expanded with 0. Since its type name contains "System.", the loop is never entered, so Ort is an ordinary leaf and IsTruncated stays false.

The order of the two tests matters for self-referencing types. Take a root of type A whose only property is again of type A, with nMaxDepth 1. The root gets that child, because the root has no ancestors itself. The child's own property of type A is then skipped by the ancestor check, exactly as it is without a limit. It never reaches the depth test, so the child is not marked as truncated. That is correct, since a larger limit would not show anything more there.

There are two limits to what the mark says. The loop does not look at IsBrowsable, so a node can be marked although only non-browsable properties are missing below it. This fits the tree itself, which also contains such nodes, and the doc comment speaks only of omitted properties. Also, a node at the limit still asks TypeDescriptor for its properties in order to set the mark, so the saving lies in the levels that are never created, not in that last lookup.

Tests should pin down that a call without a limit gives the same nodes in the same order as before, and that 0 returns roots with empty Children. They should also cover limits 1 and 2 on a three-level model, including IsTruncated on the cut node and on a string leaf. The self-referencing type and the exception for -1 deserve a case each. Finally, a Getter on a node in a limited tree should still read its value through its parent, since the Parent link and the Getter are set in the same place as before.

@@ -4,7 +4,8 @@
  * its captured object, and a property node calls its parent's Getter and then reads the property
  * from the result. Types whose full name contains "System." become leaves. A property whose type
  * already occurs among the new node's ancestors is left out, which stops endless recursion. Every
- * level is sorted by DisplayName in the current culture.
+ * level is sorted by DisplayName in the current culture. An optional maximum depth limits how many
+ * levels of properties are built below the roots; nodes cut off by it are marked IsTruncated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		/// </summary>
 		public bool IsBrowsable { get; private set; }
 
+		/// <summary>
+		/// Gibt an, ob wegen der maximalen Tiefe Eigenschaften dieses Elements weggelassen wurden.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
 		public AttributeCollection Attributes { get; private set; }
 
 		/// <summary>
@@ -83,14 +89,24 @@
 		/// Erstellt Baum-Elemente aus einem Dictionary.
 		/// </summary>
 		/// <param name="oDictionary">KeyValuePair-Dictionary.</param>
+		/// <param name="nMaxDepth">
+		/// Maximale Anzahl der Eigenschaftsebenen unterhalb der Wurzeln: 0 liefert nur die Wurzeln,
+		/// null bedeutet keine Begrenzung.
+		/// </param>
 		/// <returns>Sortierte Baum-Elemente.</returns>
-		public static TypeTreeItem[] Create(IEnumerable<KeyValuePair<string, object>> oDictionary)
-		{
+		public static TypeTreeItem[] Create(IEnumerable<KeyValuePair<string, object>> oDictionary, int? nMaxDepth = null)
+		{
+			// A negative value would never count down to zero and so would not limit anything.
+			if (nMaxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxDepth");
+			}
+
 			// Entries with a null value are dropped, because the node needs the value's runtime
 			// type.
 			var oTypeTree = oDictionary.Where(
 				kvpItem => kvpItem.Value != null)
-				.Select(kvpItem => Create(kvpItem.Key, kvpItem.Value, null))
+				.Select(kvpItem => AddChildren(Create(kvpItem.Key, kvpItem.Value, null), nMaxDepth))
 				.ToArray();
 
 			Array.Sort(oTypeTree,
@@ -116,6 +132,17 @@
 								 Getter = () => oObject
 							 };
 
+			return oChild;
+		}
+
+		/// <summary>
+		/// Erstellt rekursiv die Eigenschaften eines neuen Elements.
+		/// </summary>
+		/// <param name="oChild">Neues Element, noch ohne Children.</param>
+		/// <param name="nMaxDepth">Verbleibende Ebenen unterhalb des Elements, null = unbegrenzt.</param>
+		/// <returns>Das übergebene Element.</returns>
+		private static TypeTreeItem AddChildren(TypeTreeItem oChild, int? nMaxDepth)
+		{
 			var oChildren = new List<TypeTreeItem>();
 
 			// String test on the full type name: System.String is a leaf, and so is a generic such
@@ -133,7 +160,15 @@
 					// Nur einmalig ist die Type in einem Baum enthalten
 					if (!oChild.Parents().Any(ttiTmp => ttiTmp.Type == tChildType))
 					{
-						oChildren.Add(Create(pd, oChild));
+						if (nMaxDepth == 0)
+						{
+							// One omitted property is enough to know that the limit cut this node.
+							oChild.IsTruncated = true;
+							break;
+						}
+
+						// Without a limit, null - 1 stays null.
+						oChildren.Add(AddChildren(Create(pd, oChild), nMaxDepth - 1));
 					}
 				}
 			}
@@ -162,27 +197,6 @@
 								 Attributes = pd.Attributes,
 								 Getter = () => pd.GetValue(ttiParent.Getter())
 							 };
-
-			var oChildren = new List<TypeTreeItem>();
-
-			if (!oChild.Type.ToString().Contains("System."))
-			{
-				foreach (PropertyDescriptor pdChild in TypeDescriptor.GetProperties(oChild.Type))
-				{
-					Type tChildType = pdChild.PropertyType;
-					// Nur einmalig ist die Type in einem Baum enthalten
-					if (!oChild.Parents().Any(ttiTmp => ttiTmp.Type == tChildType))
-					{
-						oChildren.Add(Create(pdChild, oChild));
-					}
-				}
-			}
-
-			oChild.Children = oChildren.ToArray();
-
-			Array.Sort(oChild.Children,
-				(propertyInfo1, propertyInfo2) =>
-				string.Compare(propertyInfo1.DisplayName, propertyInfo2.DisplayName, StringComparison.CurrentCulture));
 			
 			return oChild;
 		}
